Uploading a file for recognition can hang forever when Recognize is called on a thread that has a synchronization context, such as a WinForms UI thread. The upload should finish the same way it does from a console, with the same results and exceptions as today.

PostFile is synchronous. It calls PostFileAsync and blocks on `.Result`, then unwraps the AggregateException so callers still see PaymentRequiredException or the WebException directly. Inside PostFileAsync, the multipart body is built with `await content.ReadAsByteArrayAsync()`. That await captures the current synchronization context. On a console thread there is none, so the continuation runs on the thread pool and everything works. On a thread with a context, for example a WinForms UI thread, the continuation is posted back to that thread. That thread is stuck in `.Result` and pumps no messages, so the task never completes and Recognize never returns. This is the classic sync-over-async deadlock. It can probably also appear in a console host: Integration creates an IntegrationForm, and creating a Form installs a WindowsFormsSynchronizationContext on that thread, so a later Recognize on the same thread could hang.

The smallest correct fix is `ConfigureAwait(false)` on that single await. It is the only await in the method. After it, the code writes the request stream and calls GetResponse synchronously. Running that rest on a pool thread changes nothing for callers, because PostFile waits for the whole task anyway. I considered wrapping the call in Task.Run inside PostFile. That would also work, but it moves the whole upload to another thread only to dodge one captured context, when the await itself is what is wrong. I also rejected making the method fully synchronous. MultipartFormDataContent only offers asynchronous serialization, so some task would still have to be awaited or blocked on.

Exception behaviour stays the same. The 402 handling in PostFileAsync still converts to PaymentRequiredException, and PostFile still unwraps the first inner exception. The existing tests that expect PaymentRequiredException and a single entry keep passing. The doc comment on PostFile should say why blocking there is safe, and the await needs a short comment so nobody removes the ConfigureAwait later.

Example: Recognize is called on a thread whose context is a WindowsFormsSynchronizationContext. Today the call hangs at `.Result`, because the continuation waits for the blocked thread. With the change, the continuation runs on the pool, the upload response is read, and polling proceeds. On a console thread both versions behave identically. A test should set a WindowsFormsSynchronizationContext on the test thread, call Recognize, and assert that it returns one entry.

@@ -339,7 +339,9 @@
 
         /// <summary>
         /// Blocks on the upload and rethrows the first inner exception, such as
-        /// PaymentRequiredException, instead of the AggregateException.
+        /// PaymentRequiredException, instead of the AggregateException. Blocking is safe even on
+        /// a thread with a synchronization context, such as a WinForms UI thread, because the
+        /// upload never resumes on the caller's context.
         /// </summary>
         private T PostFile<T>(String method, String fileName)
         {
@@ -395,7 +397,10 @@
                             // filename.
                             streamContent.Headers.ContentDisposition.FileNameStar = null;
 
-                            var bytes = await content.ReadAsByteArrayAsync();
+                            // PostFile blocks on this task, so resuming on the caller's
+                            // synchronization context (a WinForms form installs one on its thread)
+                            // would deadlock: the continuation would wait for the blocked thread.
+                            var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
 
                             using (var requestStream = request.GetRequestStream())
                             {
